The job tests pin each behaviour with one hand-picked case, so a lot of what the game relies on is never checked. Only one colour goes through the pixel rounding. No test covers a tween that has already finished, a Stop that comes during a delay, or a tween started after Stop. The red/yellow switch at five is only checked going down. Restarting a stopped countdown is untested, and the white-line placement is only tried on row 2. I want these covered, with more inputs per case where that is cheap, so regressions in these corners show up.

The tests are thin in the same way throughout. Each behaviour gets one example, and that example is usually the obvious one. RoundedPixelColorRoundsEachChannelAndIsOpaque feeds a single colour, (0.7, 0.2, 0.6, 0.3), and expects (1, 0, 1, 1). That covers one mix of up and down rounding and one non-zero alpha. It never tries a channel already at 0 or 1, an alpha of 0, or the mirror mix where red goes down and green goes up. A rounding written per channel can easily get one channel wrong and still pass that single case.

For the rounding I want a Theory next to the existing Fact, with the inputs as InlineData rows, and I keep the Fact unchanged. The rows are: (0.1, 0.9, 0.4, alpha 0) should give (0, 1, 0) opaque, all ones should stay all ones, black at alpha 0.8 should become opaque black, and (0.6, 0.3, 0.9, alpha 0) should give (1, 0, 1). I avoid values at exactly 0.5 on purpose. Whether that rounds up or down depends on the rounding mode, and I don't want a test that pins an accident. Every row expects alpha 1, because the method's contract, as the existing test name says, is that the result is opaque.

The tween tests show that a move progresses during frames and stops on Stop. They never show what happens once a tween's duration is over. TweensWaitTheirDelayThenChangeOverTimeToTheTarget checks the final values after Play(3) and then ends. So a tween that keeps running past its end, overshoots, or snaps back would still pass. The new FinishedTweensHoldTheirTarget moves a fresh box to (4, 0, 0) over 1 s. After Play(4) it expects exactly the target, and after four more frames it expects the same target again. The four-frames-per-second timing is the same one StopHaltsRunningTweensWhereTheyAre relies on: there, two frames of a one-second move from 0 to 4 give 2, so four frames should give 4.

Stop gets two new cases. In StopDuringTheDelayKeepsTheStart, a MoveTo with a 0.5 s delay is stopped after one frame, while it is still waiting. Eight more frames must leave the box at the origin. That checks that Stop also cancels tweens that have not started moving yet, not only tweens in the middle of a lerp. In TweensStartedAfterStopStillRun, the first move is stopped at 2, as in the existing test, and then a new MoveTo to (6, 0, 0) over 1 s is started. After two frames the box should be at 4, halfway from 2 to 6. That pins two things. Stop does not leave the Tweener unable to run new tweens. And a new tween starts from the box's current position, not from wherever the earlier tween began.

I considered timing these new tweens against a delay, as the big tween test does. That test's numbers are subtle, though: one frame plus two frames with a 0.5 s delay already lands at the midpoint. So I keep every new timed assertion on the no-delay pattern the Stop test already trusts. The one delayed tween I add only asserts that nothing moved, and that does not depend on exactly when the delay would have ended.

The text colour test goes 6 to 5 with AddTime(-1) and checks yellow then red. Its comment calls 5 the highest value shown in red. The other direction is not checked, and neither is whether the label reappears after SetTime(0) hid it. ColorSwitchesAtFiveBothWaysAndTextComesBack starts at 5, expects "5" in red, adds 1, and expects "6" in yellow. That covers the boundary from below and uses AddTime with a positive amount, which nothing did before. It then sets 0 and expects the text disabled, as the existing test does, and finally sets 4 and expects ("4", red, enabled). The last step assumes that SetTime enables the text whenever the time is above zero. That is probably how the counter decides visibility, and this test will show if it only ever disables.

For the countdown, CountGoesDownEachSecondRunsOutOnceAndStops shows that StopCount freezes the value at "2". It never starts the count again from there. The new StartCountAfterStopCountCarriesOn uses SetTime(3) and StartCount. Four frames give "2", StopCount is called, and four frames later the value is still "2". Then StartCount is called again. Since each fresh Count waits a full second before its first step, four frames take it to "1". Eight more frames take it to "0", where OutOfTime should have fired exactly once. This checks that a restarted count behaves like a new one. It does not double-step or skip, and stopping does not fire the event.

The white-line test paints row 2 of the 8 by 8 screen with a loop inside the test and expects anchoredPosition (0, -5). Its comment gives the rule: the white row is followed by the next row, and y is minus that next row plus 2. One row cannot tell that rule apart from a constant or an off-by-one. I move the painting into a small WhiteRow helper beside Label and Play, so the old test and a new Theory share it. The old test keeps asserting (0, -5) for row 2 and keeps its comment, which stays true. The new Theory tries rows 0, 1 and 2 and expects -3, -4 and -5, each row's successor plus two, negated. For row 0 that gives -(1+2) = -3. For row 1 it gives -(2+2) = -4. Row 2 repeats the existing -5, which ties the Theory to the known case.

I leave row 3 out even though the comment says rows 0 to 3 are scanned. Its following row, 4, lies outside the scanned range. What the counter does then is not stated in the lines I am working from, and guessing it would turn the test into a claim about behaviour nobody has defined.

WhiteRow hardcodes a width of 8 because Label always builds Camera(8, 8). Its summary says so, in the same doc-comment style as the other helpers. Each white-line Theory case calls Label() first, and Label replaces Camera.main. So a row painted in one case cannot leak into the next, even though the engine is static. The class comment already accepts that these tests run one after another.

The new tween tests each create their own box and call Tweener.Init(), and InitMakesOneTweenerObject shows that this reuses the one instance. State left over from an earlier test could therefore only come from tweens that are still running. Every earlier tween test either lets its tweens finish or calls Stop, so the new cases start clean. The counter tests each get a fresh label through Label(), as the existing ones do.

None of this changes product code or any existing assertion. Every existing Fact keeps its checks, the white-line Fact is only rewritten to call the shared helper, and every new case uses only calls the file already makes. If a new case fails, it will point at one of these corners: rounding at channel extremes, tweens after their end or after Stop, the five boundary going up, a restarted count, or the row-to-offset rule.

@@ -27,9 +27,28 @@
         return counter;
     }
 
+    /// <summary>
+    /// Paints row y of the 8 by 8 screen white, the line StartCount looks for.
+    /// </summary>
+    private static void WhiteRow(int y) {
+        for (int x = 0; x < 8; x++) {
+            Camera.main.screen.SetPixel(x, y, Color.white);
+        }
+    }
+
     [Fact]
     public void RoundedPixelColorRoundsEachChannelAndIsOpaque() {
         Assert.Equal(new Color(1f, 0f, 1f, 1f), RealColor.GetRoundedPixelColor(new Color(0.7f, 0.2f, 0.6f, 0.3f)));
+    }
+
+    [Theory]
+    [InlineData(0.1f, 0.9f, 0.4f, 0f, 0f, 1f, 0f)]
+    [InlineData(1f, 1f, 1f, 1f, 1f, 1f, 1f)]
+    [InlineData(0f, 0f, 0f, 0.8f, 0f, 0f, 0f)]
+    [InlineData(0.6f, 0.3f, 0.9f, 0f, 1f, 0f, 1f)]
+    public void RoundedPixelColorHandlesEachChannelApart(float r, float g, float b, float a, float wantR, float wantG, float wantB) {
+        // Whatever the alpha going in, the rounded pixel is opaque.
+        Assert.Equal(new Color(wantR, wantG, wantB, 1f), RealColor.GetRoundedPixelColor(new Color(r, g, b, a)));
     }
 
     [Fact]
@@ -69,6 +88,19 @@
     }
 
     [Fact]
+    public void FinishedTweensHoldTheirTarget() {
+        Tweener.Init();
+        GameObject box = new GameObject();
+        Vector3 target = new Vector3(4f, 0f, 0f);
+        Tweener.MoveTo(box, target, 1f);
+        Play(4);
+        Assert.Equal(target, box.transform.position);
+        // Frames after the duration neither overshoot nor move it back.
+        Play(4);
+        Assert.Equal(target, box.transform.position);
+    }
+
+    [Fact]
     public void StopHaltsRunningTweensWhereTheyAre() {
         Tweener.Init();
         GameObject box = new GameObject();
@@ -78,6 +110,31 @@
         Play(4);
         // Two frames took the move halfway, 0 to 4 giving 2, and frames after Stop leave it there.
         Assert.Equal(new Vector3(2f, 0f, 0f), box.transform.position);
+    }
+
+    [Fact]
+    public void StopDuringTheDelayKeepsTheStart() {
+        Tweener.Init();
+        GameObject box = new GameObject();
+        Tweener.MoveTo(box, new Vector3(4f, 0f, 0f), 1f, 0.5f);
+        // One frame is still inside the 0.5 s delay.
+        Play(1);
+        Tweener.Stop();
+        Play(8);
+        Assert.Equal(new Vector3(0f, 0f, 0f), box.transform.position);
+    }
+
+    [Fact]
+    public void TweensStartedAfterStopStillRun() {
+        Tweener.Init();
+        GameObject box = new GameObject();
+        Tweener.MoveTo(box, new Vector3(4f, 0f, 0f), 1f);
+        Play(2);
+        Tweener.Stop();
+        Tweener.MoveTo(box, new Vector3(6f, 0f, 0f), 1f);
+        Play(2);
+        // The new move starts where the stopped one left off, 2, so halfway to 6 is 4.
+        Assert.Equal(new Vector3(4f, 0f, 0f), box.transform.position);
     }
 
     [Fact]
@@ -94,6 +151,22 @@
     }
 
     [Fact]
+    public void ColorSwitchesAtFiveBothWaysAndTextComesBack() {
+        TimeCounter counter = Label();
+        Text text = counter.GetComponent<Text>();
+        counter.SetTime(5);
+        Assert.Equal(("5", Color.red, true), (text.text, text.color, text.enabled));
+        // 5 + 1 = 6, the lowest value shown in yellow.
+        counter.AddTime(1);
+        Assert.Equal(("6", Color.yellow, true), (text.text, text.color, text.enabled));
+        counter.SetTime(0);
+        Assert.False(text.enabled);
+        // Any time above zero shows the label again.
+        counter.SetTime(4);
+        Assert.Equal(("4", Color.red, true), (text.text, text.color, text.enabled));
+    }
+
+    [Fact]
     public void CountGoesDownEachSecondRunsOutOnceAndStops() {
         TimeCounter counter = Label();
         Text text = counter.GetComponent<Text>();
@@ -121,15 +194,46 @@
     }
 
     [Fact]
+    public void StartCountAfterStopCountCarriesOn() {
+        TimeCounter counter = Label();
+        Text text = counter.GetComponent<Text>();
+        int outs = 0;
+        counter.OutOfTime += () => outs++;
+        counter.SetTime(3);
+        counter.StartCount();
+        Play(4);
+        counter.StopCount();
+        Play(4);
+        Assert.Equal("2", text.text);
+        // A new Count again waits a full second before its first step, so 2 becomes 1.
+        counter.StartCount();
+        Play(4);
+        Assert.Equal("1", text.text);
+        Play(8);
+        Assert.Equal(("0", 1), (text.text, outs));
+    }
+
+    [Fact]
     public void StartCountPlacesTheTextUnderTheWhiteLine() {
         TimeCounter counter = Label();
-        for (int x = 0; x < 8; x++) {
-            Camera.main.screen.SetPixel(x, 2, Color.white);
-        }
+        WhiteRow(2);
         counter.StartCount();
         Play(1);
         // Only rows 0 to 3 are scanned. The white row 2 is followed by row 3, giving y -(3+2) =
         // -5.
         Assert.Equal(new Vector2(0f, -5f), counter.GetComponent<RectTransform>().anchoredPosition);
     }
+
+    [Theory]
+    [InlineData(0, -3f)]
+    [InlineData(1, -4f)]
+    [InlineData(2, -5f)]
+    public void TheTextGoesTwoRowsBelowTheRowAfterTheWhiteLine(int row, float y) {
+        TimeCounter counter = Label();
+        WhiteRow(row);
+        counter.StartCount();
+        Play(1);
+        // The white row is followed by row + 1, giving y -(row + 1 + 2).
+        Assert.Equal(new Vector2(0f, y), counter.GetComponent<RectTransform>().anchoredPosition);
+    }
 }
